The scheme provider can only clear its child rules all at once. DeleteChildren removes the component rules and the material-category rules together, so anyone who wants to reload just one set has to wipe the other as well and insert it again.

Let code that holds a MaterialCostSchemeProvider clear either rule set alone, or swap it for a new collection of rules in one call. The swap should return the new rule wrappers in the order given, and the other set must stay untouched. DeleteChildren must keep clearing both sets, component rules first.

DeleteChildren casts the passed transaction to TransactionProvider and calls DeleteAll on SqlMaterialCostComponentRule and then on SqlMaterialCostMaterialCategoryRule, both with this scheme's Id. Nothing in it lets the caller choose one set. The Sql classes already treat the two sets separately, so the restriction comes only from the way this method bundles the two calls.

The need shows up when somebody edits the rules of a scheme. Replacing a whole collection is a natural way to save an edited list, but here it means calling DeleteChildren, inserting the edited rules one by one, and then inserting the rules of the other kind again although they did not change. That costs extra writes, and it is easy to forget the second half, in which case the untouched kind of rule silently disappears from the scheme.

Take a scheme with component rules A and B and one category rule X, where the user wants C as the only component rule. With the present methods the caller runs DeleteChildren, which removes A, B and X, and then has to insert both C and X. With the new method the caller passes a collection holding C to ReplaceMaterialCostComponentRules. That deletes A and B, inserts C and returns a list with one wrapper, while X is never written to.

I add two kinds of operation for each rule set. DeleteMaterialCostComponentRules and DeleteMaterialCostMaterialCategoryRules each make a single DeleteAll call with Id, in the same one-line form that Delete uses for the scheme row. The two Replace methods build on these and on the existing Insert overloads. A replaced rule is therefore linked to the scheme and wrapped exactly as a single inserted rule is, and I do not repeat the Sql insert or the wrapper construction.

One alternative is to give DeleteChildren flags that say which sets to clear. I decide against it because a call with two booleans is hard to read, and because the method presumably implements a member of IMaterialCostSchemeProvider, so its signature should stay as it is. Another alternative is to compare the old and new rules and write only the differences. That needs a notion of sameness for rules, which I would have to check first, and it makes the order of writes harder to follow. Deleting and inserting is plain, and it uses only operations that this class already performs.

The order of steps inside a Replace method matters. The parameter is an IEnumerable, so a caller may pass a lazy query that is built on the scheme's current rules. If that query ran only after the delete, it could find nothing, and the set would end up empty. For example, a lazy query that reads A and B from the table and keeps only A should leave A in place. I therefore copy the sequence into a list first, then delete, then insert. The same step means that a null sequence fails in the List constructor before anything is deleted.

An empty sequence is valid input. The delete runs, the loop does nothing, and the method returns an empty list, so the result is the same as clearing that set. I keep the separate delete methods anyway, because a caller who only wants to clear a set should not have to pass an empty collection to say so, and because DeleteChildren can use them too.

A failure in the middle of the inserts leaves the set partly written inside the transaction. I do not catch anything there. Every write goes through the transaction the caller passes in, so rolling back is the caller's decision, just as it is today when one of several Insert calls fails. An object that is not a TransactionProvider still fails on the cast, and in the Replace methods that cast happens in the delete step, before any write.

DeleteChildren becomes two calls, one to each new delete method, with component rules still first. The cast now happens in each of them instead of once at the top, which changes nothing for callers: a wrong transaction type still fails before the first delete. I also point its summary to the narrower methods, and I update the header comment, because it lists the kinds of write and says which wrappers carry the transaction's connection.

The new methods are public on the class, but I do not touch IMaterialCostSchemeProvider. BlockProvider and SqlMaterialCostScheme both construct the concrete class with a connection and a scheme, and the constructor stays as it is, so they keep working. Code that only holds the interface probably needs matching members there before it can use the new operations. That can follow separately, once it is checked whether anything else implements the interface.

A test should start from a scheme with both kinds of rule, replace one kind, and check that the other kind is unchanged and that the returned wrappers follow the order of the input. It should do this for each kind, since the two methods are near twins and a mix-up between them is the likeliest mistake. Further cases should cover an empty collection, a lazy sequence that reads the current rules, and DeleteChildren still emptying both sets.

@@ -1,9 +1,10 @@
 /*
  * Represents one material cost scheme and is the entry point for its two child rule sets:
  * component rules and material-category rules. Reads go through the connection the scheme was
- * loaded on. Writes (update, delete, inserting children, removing children) cast the passed
+ * loaded on. Writes (update, delete, inserting, replacing or removing children) cast the passed
  * transaction to TransactionProvider and call the matching Sql class. Children are keyed by this
- * scheme's Id, and the rule wrappers returned by Insert carry the transaction's connection.
+ * scheme's Id, and the rule wrappers returned by Insert and by the Replace methods carry the
+ * transaction's connection. Each rule set can be cleared or replaced without touching the other.
  */
 using LormeNix.Materials.Model;
 using System;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Clears the component rules of this scheme only.
+        /// </summary>
+        public void DeleteMaterialCostComponentRules(ITransactionProvider itransaction)
+        {
+            SqlMaterialCostComponentRule.DeleteAll((TransactionProvider)itransaction, Id);
+        }
+
+        /// <summary>
+        /// Clears the material-category rules of this scheme only.
+        /// </summary>
+        public void DeleteMaterialCostMaterialCategoryRules(ITransactionProvider itransaction)
+        {
+            SqlMaterialCostMaterialCategoryRule.DeleteAll((TransactionProvider)itransaction, Id);
+        }
+
+        /// <summary>
         /// Reads on the stored connection with no transaction, filtered by this scheme's Id.
         /// </summary>
         public List<IMaterialCostComponentRuleProvider> GetMaterialCostComponentRules()
@@ -75,6 +92,25 @@
             return new MaterialCostComponentRuleProvider(transaction.Connection, materialCostComponentRule);
         }
 
+        /// <summary>
+        /// Swaps the component rules of this scheme for the passed ones; the material-category rules
+        /// are left alone. The sequence is read in full before the old rules are deleted, so it may
+        /// be a lazy query over them. The returned wrappers follow the order of the passed rules.
+        /// </summary>
+        public List<IMaterialCostComponentRuleProvider> ReplaceMaterialCostComponentRules(ITransactionProvider itransaction, IEnumerable<MaterialCostComponentRule> materialCostComponentRules)
+        {
+            var rules = new List<MaterialCostComponentRule>(materialCostComponentRules);
+
+            DeleteMaterialCostComponentRules(itransaction);
+
+            var inserted = new List<IMaterialCostComponentRuleProvider>(rules.Count);
+
+            foreach (var rule in rules)
+                inserted.Add(Insert(itransaction, rule));
+
+            return inserted;
+        }
+
         public IMaterialCostMaterialCategoryRuleProvider Insert(ITransactionProvider itransaction, MaterialCostMaterialCategoryRule materialCostMaterialCategoryRule)
         {
             var transaction = (TransactionProvider)itransaction;
@@ -85,15 +121,33 @@
         }
 
         /// <summary>
+        /// Swaps the material-category rules of this scheme for the passed ones; the component rules
+        /// are left alone. Reads the sequence and orders the result as
+        /// ReplaceMaterialCostComponentRules does.
+        /// </summary>
+        public List<IMaterialCostMaterialCategoryRuleProvider> ReplaceMaterialCostMaterialCategoryRules(ITransactionProvider itransaction, IEnumerable<MaterialCostMaterialCategoryRule> materialCostMaterialCategoryRules)
+        {
+            var rules = new List<MaterialCostMaterialCategoryRule>(materialCostMaterialCategoryRules);
+
+            DeleteMaterialCostMaterialCategoryRules(itransaction);
+
+            var inserted = new List<IMaterialCostMaterialCategoryRuleProvider>(rules.Count);
+
+            foreach (var rule in rules)
+                inserted.Add(Insert(itransaction, rule));
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Clears both child rule sets of this scheme in one transaction, component rules first.
-        /// This method does not touch the scheme row itself; that is left to Delete.
+        /// This method does not touch the scheme row itself; that is left to Delete. To clear a
+        /// single set, call the delete method of that set instead.
         /// </summary>
         public void DeleteChildren(ITransactionProvider itransaction)
         {
-            var transaction = (TransactionProvider)itransaction;
-
-            SqlMaterialCostComponentRule.DeleteAll(transaction, Id);
-            SqlMaterialCostMaterialCategoryRule.DeleteAll(transaction, Id);
+            DeleteMaterialCostComponentRules(itransaction);
+            DeleteMaterialCostMaterialCategoryRules(itransaction);
         }
     }
 }
